When a snippet holds more than one cursor placeholder, rich expansion keeps the first and silently drops the rest. Nothing checks the running offset that cursor positions depend on either, so a drifting cursor would go unnoticed. Debug builds should report both, and release behaviour should not change.

Expand walks each paragraph and keeps a running `start` offset into the output paragraph. Every cursor position comes from it. When a placeholder with no replacement turns up, `selection ??= new RichPosition(p, start)` keeps the first such position and quietly ignores any later one. That is the intended rule, but a snippet author who writes a second cursor marker never learns it had no effect. The whole cursor result also rests on `start` staying equal to the units actually written into `runs`. Text is counted by length and each non-text run counts as one. Nothing checks that, so if Emit or Add ever disagreed with the bookkeeping, the cursor would just land in the wrong place.

I want diagnostics that cost nothing in release builds and change no results. The file avoids extra imports and fully qualifies `System.Globalization.CultureInfo`, so I use `System.Diagnostics.Debug` the same way. Debug.WriteLine and Debug.Assert are conditional on DEBUG, so their arguments are not evaluated in release. That includes the Sum over the runs inside the assert. I considered checking units against the normalized document instead, but that means relying on members of RichParagraph whose exact shape I would still have to check. The runs built here are enough to test the invariant where it is produced.

For the ignored marker, the `??=` becomes an explicit branch. Pattern-matching `selection is { } first` works whether RichPosition is a class or a struct. The message names both the ignored position and the kept one. The first marker still wins, and `copied = to` still drops the marker's text in both cases. For the invariant, an assert before `paragraphs.Add` compares `start` with the sum over `runs`, where each TextRun counts its text length and anything else counts one. This mirrors how `start` is advanced.

Take a paragraph whose text holds two cursor placeholders, the first after two characters and the second after two more. Today the selection is (p, 2) and the second marker vanishes without a trace. With the new lines the selection is still (p, 2), and a debug build also writes a line noting that the marker at offset 4 was ignored in favour of offset 2. For a paragraph of "ab" then a picture then "cd", `start` ends at 5 and the runs sum to 5, so the assert holds. A test should pin down that the returned Expansion is unchanged in both cases.

@@ -59,8 +59,18 @@
                     start += Emit(runs, joined, owner, segment, copied, from);
                     if (replacement is null)
                     {
-                        // A placeholder without a replacement marks where the cursor goes; the first one counts.
-                        selection ??= new RichPosition(p, start);
+                        // A placeholder without a replacement marks where the cursor goes; the first one
+                        // counts, and any later one is dropped with a debug note so the loss is visible.
+                        if (selection is { } first)
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                $"RichPlaceholders: ignoring cursor placeholder at paragraph {p}, offset {start}; " +
+                                $"the cursor is already at paragraph {first.Paragraph}, offset {first.Offset}.");
+                        }
+                        else
+                        {
+                            selection = new RichPosition(p, start);
+                        }
                     }
                     else
                     {
@@ -74,6 +84,11 @@
                 }
                 start += Emit(runs, joined, owner, segment, copied, joined.Length);
             }
+            // Every cursor offset taken above rests on start matching the units written so far; a
+            // mismatch would misplace the cursor without any error.
+            System.Diagnostics.Debug.Assert(
+                start == runs.Sum(r => r is TextRun piece ? piece.Text.Length : 1),
+                $"RichPlaceholders: paragraph {p} tracked {start} units, which does not match the runs it built.");
             paragraphs.Add(paragraph with { Runs = runs });
         }
         RichDocument normalized = RichText.Normalize(new RichDocument(paragraphs, document.Pictures));
